The status popup can be resized from its edges with no lower limit. It can be dragged down to nothing, and pulling the left or top edge past the opposite side pushes the whole window along with the pointer. Give the popup a minimum size of 220 by 110. Once a drag reaches that limit, the edge opposite the dragged one must stay where it is, so the log remains usable.

The resize code in OnMouseMove takes originalFormLocation and originalFormSize, applies mousePositionAdjustment, and assigns the results to Location and Size without any check. For UpperLeft and Left, X grows by the horizontal delta while the width shrinks by the same amount. The right edge therefore stays fixed only while the requested width is one that the window can actually take. Nothing in these lines stops the width or the height from reaching zero or going below it.

Take a form at X = 500 with a size of 448 by 225, so its right edge is at 948. Dragging the left edge 460 pixels to the right currently sets Location.X to 960 and asks for a width of -12. A window cannot have a negative width, so it collapses, and its position is already beyond the old right edge. With a minimum width of 220, the same drag gives a width of 220 and an X of 500 + 448 - 220 = 728, so the right edge is still at 948. A drag of 20 pixels to the left gives X = 480 and a width of 468 both before and after the change.

Setting MinimumSize on the form is the natural place for the limit, and I put it next to ClientSize, which it constrains. That alone is not enough, though. The form would refuse to shrink further, but the handler would still assign a Location computed from the full delta, so a left or top drag would slide the popup across the screen. The handler therefore has to clamp the size first and then derive the location from the clamped size. Reading MinimumSize there, instead of repeating the numbers in a separate constant, keeps one source for the limit. It should also follow the font scaling that AutoScaleMode requests, which is worth checking at a higher DPI.

The height and the top are computed the same way for every mode, so they can be worked out once before the switch. Only the width and X differ between the two groups of cases. When the vertical delta is zero, the height and Y come out as the original values, so a purely horizontal drag does not move the form vertically. Because each move starts again from the recorded state, a pointer that overshoots the limit and comes back resumes resizing at the point where it crossed the limit, with no accumulated offset. MinimumSize also applies to any code that sets the popup's size directly. I know that the main form creates and hides the popup, and it probably does not size it below the limit, but that still has to be checked.

A test should pin down the fixed edges. From (500, 475) at 448 by 225, an UpperLeft drag of (300, 150) should give a size of 220 by 110 at (728, 590), which keeps the right edge at 948 and the bottom edge at 700. An UpperRight drag of (-300, 150) should give the same size at (500, 590). Drags that stay above the limit should give the same bounds as today.

@@ -269,28 +269,34 @@
                         mousePositionAdjustment = new Point(0, 0);
                         break;
                 }
+                // The size is clamped to MinimumSize first and the location is derived from the
+                // clamped size, so the edge opposite the dragged one stays fixed at the limit too.
+                // Dragging the top up 30 pixels gives Y-30 and Height+30.
+                int newWidth;
+                int newHeight = Math.Max(this.MinimumSize.Height,
+                    this.originalFormSize.Height - mousePositionAdjustment.Y);
+                int newTop = this.originalFormLocation.Y + this.originalFormSize.Height - newHeight;
                 switch (this.resizeMode)
                 {
-                    // The left edge stays put: width grows by the horizontal delta, and the top
-                    // moves with the vertical delta while height shrinks by it. Dragging the top
-                    // up 30 pixels gives Y-30 and Height+30, so the bottom edge stays fixed.
+                    // The left edge stays put: width grows by the horizontal delta.
                     case ResizeMode.UpperRight:
                     case ResizeMode.Right:
                     case ResizeMode.Top:
-                        this.Location = new Point(this.originalFormLocation.X,
-                            this.originalFormLocation.Y + mousePositionAdjustment.Y);
-                        this.Size = new Size(this.originalFormSize.Width + mousePositionAdjustment.X,
-                            this.originalFormSize.Height - mousePositionAdjustment.Y);
+                        newWidth = Math.Max(this.MinimumSize.Width,
+                            this.originalFormSize.Width + mousePositionAdjustment.X);
+                        this.Location = new Point(this.originalFormLocation.X, newTop);
+                        this.Size = new Size(newWidth, newHeight);
                         this.Refresh();
                         break;
-                    // X moves by the horizontal delta while width shrinks by it, so the right edge
-                    // stays fixed. Dragging left 20 pixels gives X-20 and Width+20.
+                    // Width shrinks by the horizontal delta and X makes up the difference, so the
+                    // right edge stays fixed. Dragging left 20 pixels gives X-20 and Width+20.
                     case ResizeMode.UpperLeft:
                     case ResizeMode.Left:
-                        this.Location = new Point(this.originalFormLocation.X + mousePositionAdjustment.X,
-                            this.originalFormLocation.Y + mousePositionAdjustment.Y);
-                        this.Size = new Size(this.originalFormSize.Width - mousePositionAdjustment.X,
-                            this.originalFormSize.Height - mousePositionAdjustment.Y);
+                        newWidth = Math.Max(this.MinimumSize.Width,
+                            this.originalFormSize.Width - mousePositionAdjustment.X);
+                        this.Location = new Point(
+                            this.originalFormLocation.X + this.originalFormSize.Width - newWidth, newTop);
+                        this.Size = new Size(newWidth, newHeight);
                         this.Refresh();
                         break;
                     default:
@@ -505,6 +511,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(448, 225);
+            this.MinimumSize = new System.Drawing.Size(220, 110);
             this.ControlBox = false;
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.itemPanel1);
